The zombie spawner's rounds do not line up with its batches. When a batch runs out, the tick that starts the next round already spawns one zombie from the new round's set, often the first boss, and only then waits out the round pause. Round 0 therefore gets 10 zombies, and every later round gets one more than its batch size. Restart removes the spawned zombies but keeps the timer, the batch counter and the round count, so a restarted game carries on in a boss round.

Each round should spawn exactly its batch, then pause, and only then begin the next round. Restart should start over from round 0 after the normal start delay. The start delay should be configurable. Other code, such as a UI, should be able to read the current round, how many zombies are left in the batch and whether the spawner is between rounds, and should be told when a round begins.

Right now the spawner counts down `_createCount` on every tick that is due. It spawns on every tick, and when the counter goes below zero it refills the counter, bumps `_roundCount` and pushes `_time` out by `RoundTime`. The decrement and the round switch come before the prefab chain, so the tick that closes a batch still falls through to the chain. That chain already sees the incremented round. The first zombie of every new round is spawned at the moment the previous batch ends, and the pause follows it instead of coming before it.

Take the defaults with a score of 0 at Start and a score of 125 when the first batch runs out. Start sets `_createCount` to 10. The next ten ticks take it from 9 down to 0 and spawn ten common zombies. On the eleventh tick the counter hits -1. It is refilled to 10 + (125 / 10) % 30 = 22, `_roundCount` becomes 1, one common zombie spawns, and the spawner waits 10 seconds. After the wait the counter runs from 21 down to 0 with 22 more spawns, so round 1 gets 23 zombies. The same thing happens when round 1 ends: `_roundCount` becomes 2, a Boss1 zombie spawns straight away, and only then does the pause start. The boss walks in during what should be a rest.

Restart makes this worse. Its own comment says so: only the children of `_zombiesParent` are destroyed, and the timer, batch counter and round count keep their values. If a player reaches round 3 and restarts, the next zombie comes from Boss2 at whatever point the old timer was at. The 2 second start delay also exists only as a literal in Start, so a restart cannot repeat it and a scene cannot change it.

I want a round to be an explicit open or closed state rather than something inferred from a counter going negative. A new `_roundOpen` flag does that. When a tick is due and no round is open, the tick opens one. It sizes the batch from the current score, sets the flag and raises a `RoundStarted` event with the round number. It then spawns through the existing prefab chain, which sees the round that is actually running. After the spawn the counter is decremented. If it reaches zero, the round closes, `_roundCount` moves on and `_time` is set `RoundTime` ahead. Otherwise the usual random delay between `CreateTime * 0.5f` and `CreateTime` applies.

With the same numbers as before, round 0 opens on the first due tick with a batch of 10 and spawns exactly 10 common zombies. After the tenth spawn the round closes, the round count becomes 1 and there is a 10 second pause. The next due tick opens round 1 with the score at that moment. At 125 that gives a batch of 22, and exactly 22 zombies follow. When round 1 closes, the pause happens first, and only after it does the first Boss1 zombie appear.

I considered keeping the old structure and just returning early from the refill tick, which would have been a one-line change. It would fix the stray spawn, but rounds would still exist only as a side effect of the counter. Restart would still have nothing clean to reset to, and there would still be no simple way to tell "waiting" apart from "spawning". The flag gives all three behaviours one source of truth.

I also considered moving the prefab chain into a helper that takes the round number. That would be tidier, but the chain is correct as it stands and its comment about rounds 0 and 1 sharing the common set stays true. So I leave it in place and put the open logic before it and the close logic after it.

The batch-size formula currently appears twice, once in Start and once in the refill branch. I move it into a single `GetBatchSize` method that keeps the existing comment about the wrap between 10 and 39. The batch is now sized when a round opens rather than when the previous one ends. That is a small shift: points scored during the pause count toward the coming round, which is arguably what the score-based sizing is meant to reflect. Because the formula never returns less than 10, the `<= 0` close condition is only reached after a full batch.

Start and Restart now share a `ResetSpawner` method. It sets `_time` to `Time.time + StartDelay`, sets `_roundCount` and `_createCount` to 0 and closes the round. `StartDelay` is a new public field that defaults to 2, so scenes saved without it behave as before. Restart still destroys every spawned child first, then resets. Because the batch is only sized when round 0 opens again, a restart that happens before the score is cleared does not lock in the old score's batch. By the time the first zombie is due, the score has probably been reset by whatever drives the restart, though I still need to check that caller.

For outside code I add read-only members. `Round` returns `_roundCount`. `RemainingInBatch` returns the counter while a round is open and 0 otherwise. `IsBetweenRounds` is true during the start delay and during each pause. The event is declared as `System.Action<int>`, fully qualified. I avoid adding `using System`, because that would make the unqualified `Random` calls ambiguous with `System.Random`.

Some behaviour must not change. `CreateZombie` is untouched. It is called from `ZombieCollider` with a transform and from the tests with a marker transform, and both keep working. `ai.Round` is still stamped from `_roundCount`. During a pause, `_roundCount` already holds the next round, just as it did after the old refill tick, so zombies spawned by a collider during the rest get the same round number as before. `GetZombies` and `GetDeadFxs` are unaffected. The `Inst` assignment and the child lookups in Start stay first, so `ResetSpawner` runs after `_zombiesParent` is known.

The header comment describes the old timing, including the fixed 2 seconds and pausing after each batch without mentioning the extra spawn. I rewrite it to describe rounds that open, spawn their batch, close and pause, and to mention Restart and the new members. The Restart comment that says the timer and counters are kept would become false, so it changes too.

A test should pin down several things. With a fixed score of 0, exactly 10 zombies should appear before the first pause, and `IsBetweenRounds` should be true straight after the tenth spawn. `Round` should read 1 during that pause, and no Boss1 zombie should exist until `RoundTime` has passed twice. After Restart, `Round` should be 0 again, `IsBetweenRounds` should be true, and nothing should spawn until `StartDelay` has passed. `RoundStarted` should fire once per round with 0, 1, 2 in order.

@@ -1,10 +1,12 @@
 /*
- * Zombie spawner singleton: after a 2 s start delay it spawns one zombie every CreateTime*0.5 to
- * CreateTime seconds. After each batch it pauses RoundTime seconds and advances the round. Batch
- * size depends on score, and the round count picks the prefab set: Zombies for counts 0 and 1,
- * then Boss1, Boss2 and Boss3. Each zombie is parented under the Zombies child and gets a
- * ZombieCollider and its round number. ZombieAI also uses the Zombies and DeadFxs children found
- * in Start.
+ * Zombie spawner singleton: after StartDelay seconds it opens round 0 and spawns one zombie every
+ * CreateTime*0.5 to CreateTime seconds until the round's batch is out, then pauses RoundTime
+ * seconds and opens the next round. Batch size depends on the score when a round opens, and the
+ * round count picks the prefab set: Zombies for rounds 0 and 1, then Boss1, Boss2 and Boss3.
+ * Restart clears the spawned zombies and starts over from round 0. Round, RemainingInBatch,
+ * IsBetweenRounds and RoundStarted let other code follow the rounds. Each zombie is parented
+ * under the Zombies child and gets a ZombieCollider and its round number. ZombieAI also uses the
+ * Zombies and DeadFxs children found in Start.
  */
 using Assets.Scripts.PursuitZombieGame.Battle.Bullet;
 using Assets.Scripts.PursuitZombieGame.UI;
@@ -17,6 +19,10 @@
         public static ZombieCreate Inst;
         public float RoundTime = 10f;
         public float CreateTime = 0.5f;
+        // Seconds from Start or Restart to the first zombie of round 0.
+        public float StartDelay = 2f;
+        // Raised with the round number when a round's first zombie is due.
+        public event System.Action<int> RoundStarted;
         private Transform _zombiesParent;
         private Transform _bornPos;
         private Transform _deadFxs;
@@ -24,48 +30,38 @@
 
         private int _createCount;
         private int _roundCount;
+        private bool _roundOpen;
+
+        // The round now spawning, or the coming one while the spawner waits between batches.
+        public int Round { get { return _roundCount; } }
+        // Zombies still to come in the open batch; 0 while waiting.
+        public int RemainingInBatch { get { return _roundOpen ? _createCount : 0; } }
+        // True during the start delay and the RoundTime pause after each batch.
+        public bool IsBetweenRounds { get { return !_roundOpen; } }
 
         void Start()
         {
             Inst = this;
             _bornPos = transform.Find("Born");
             _zombiesParent = transform.Find("Zombies");
-            // The first spawn waits 2 s after Start.
-            _time = Time.time + 2f;
             _deadFxs = transform.Find("DeadFxs");
-            if (PursuitZombieScores.Inst)
-            {
-                // Batch size is 10 + (score / 10) % 30, so it wraps between 10 and 39: score 125
-                // gives 22, score 300 gives 10 again.
-                _createCount = 10 + (PursuitZombieScores.Inst.GetScore() / 10) % 30;
-            }
-            else
-            {
-                _createCount = 10;
-            }
+            ResetSpawner();
         }
 
         void FixedUpdate()
         {
             if (_time > Time.time)
                 return;
-            _time = Time.time + Random.Range(CreateTime * 0.5f, CreateTime);
-            // A counter of 10 spawns on ten ticks (9 down to 0). The eleventh tick goes negative,
-            // refills the counter and advances the round, still spawns one zombie from the new
-            // round's set, then waits RoundTime.
-            _createCount -= 1;
-            if (_createCount < 0)
+            if (!_roundOpen)
             {
-                _time = Time.time + RoundTime;
-                if (PursuitZombieScores.Inst)
+                // A batch is sized from the score when its first zombie is due, so points
+                // scored during the pause count for the coming round.
+                _createCount = GetBatchSize();
+                _roundOpen = true;
+                if (RoundStarted != null)
                 {
-                    _createCount = 10 + (PursuitZombieScores.Inst.GetScore() / 10) % 30;
+                    RoundStarted(_roundCount);
                 }
-                else
-                {
-                    _createCount = 10;
-                }
-                _roundCount += 1;
             }
             // Round counts 0 and 1 both use the common set, 2 uses Boss1, 3 uses Boss2 and 4 or
             // more use Boss3.
@@ -85,16 +81,50 @@
             {
                 CreateZombie(null, PursuitZombieList.Inst.Boss3);
             }
+            _createCount -= 1;
+            if (_createCount <= 0)
+            {
+                // The whole batch is out: the round closes, the next prefab set is chosen and
+                // RoundTime passes before its first zombie.
+                _roundOpen = false;
+                _roundCount += 1;
+                _time = Time.time + RoundTime;
+            }
+            else
+            {
+                _time = Time.time + Random.Range(CreateTime * 0.5f, CreateTime);
+            }
         }
 
         public void Restart()
         {
-            // Only spawned zombies are removed; the timer, batch counter and round count keep
-            // their values.
+            // Spawned zombies are removed and the spawner starts over from round 0 after
+            // StartDelay, with a batch sized from the score at that time.
             foreach (Transform i in _zombiesParent)
             {
                 GameObject.Destroy(i.gameObject);
             }
+            ResetSpawner();
+        }
+
+        private void ResetSpawner()
+        {
+            // Back to round 0 with no batch open; the first zombie comes StartDelay seconds later.
+            _time = Time.time + StartDelay;
+            _roundCount = 0;
+            _createCount = 0;
+            _roundOpen = false;
+        }
+
+        private int GetBatchSize()
+        {
+            if (PursuitZombieScores.Inst)
+            {
+                // Batch size is 10 + (score / 10) % 30, so it wraps between 10 and 39: score 125
+                // gives 22, score 300 gives 10 again.
+                return 10 + (PursuitZombieScores.Inst.GetScore() / 10) % 30;
+            }
+            return 10;
         }
 
         public void CreateZombie(Transform position = null,  GameObject[] prefabs = null)
